In the rumble-battle defender popup, a player can take every creature out of the squad and still confirm it. An emptied squad counts as a change, so the pick button lights up and accepts a defence with nobody in it. The pick button should stay dark and disabled until the squad holds a minimum number of defenders, as well as differing from the saved one. The minimum should be adjustable in the inspector, with one defender as the default, so designers can raise it or switch it off. A changed squad that meets the minimum must be pickable as before.

The pick button is driven by one boolean. At the end of checkSquadButton, isChange selects the sprite name, that name is copied into normalSprite, and isEnabled takes the same value. The comment at the top of the class describes the rule: the live slots are compared with a snapshot of CharTag values in which an empty slot is -1, and the button is lit only when at least one slot differs. Nothing in that rule asks whether anybody is left in the squad.

That is the gap. Emptying the squad is a difference like any other, so it passes. Take a snapshot of 101, 102, 103, -1, -1 and a player who removes all three creatures. The live slots are then five times -1, the first slot already differs, and isChange is true. The button gets scale_enter_btn_bg and is enabled, and picking closes the popup with the edits kept. Whether something later refuses an empty defence still has to be checked, but this screen should not offer it as a valid choice in the first place.

I want a second condition next to the first, not a new meaning for isChange. Whether the squad changed and whether it is large enough are separate questions, and folding the count into isChange would make that name misleading. So a small helper, isEnoughDefender, answers the size question from the same draft list, and checkSquadButton combines the two into isPickable. The sprite and the enabled state both follow isPickable, so the button cannot look lit while being dead, or the other way round.

The alternative is to leave the button alone and refuse inside the pick callback. That would leave a lit button that does nothing when pressed, unless a message were added to explain it. This popup already signals through the button that a pick is not possible, so using the same signal is smaller and more consistent for the player.

The minimum becomes a public field, MinDefenderCount, among the inspector variables beside DefenderPickBtn. The popup is opened from the rumble-battle popup with a plain Show() that takes no arguments, so the inspector is the natural place for such a setting and that call needs no change. The initial value is 1, and a prefab saved without this field should pick up that initializer, so the existing prefab probably needs no attention for the default to work.

Two settings need care. A minimum larger than the number of slots could never be satisfied and would lock the button for good, so the helper caps it with Mathf.Min against the list count. With five slots, a setting of 8 therefore behaves as 5. A setting of zero or below is met by any squad, including an empty one, which gives designers a way to return to the present rule without a separate flag.

With the default, the emptied squad above gives a required count of 1 and a filled count of 0. isPickable is false, the sprite is scale_enter_btn_bg2 and the button is disabled. If the player keeps only creature 101, the squad has changed and one slot is filled, so the button is lit exactly as it is now. With the minimum set to 3, that same squad stays dark. A full squad identical to the snapshot remains disabled in every case, because isChange is still required.

A test should pin down those cases: emptied, reduced to one, unchanged, a minimum of zero with an emptied squad, and a minimum above the slot count with a full changed squad. It should check the sprite name and isEnabled together, since their agreement matters. The class comment and the comment above the isEnabled assignment both say that a difference alone decides the button, which stops being true, so both have to describe the minimum as well, and the summary of checkSquadButton should mention it.

@@ -2,8 +2,9 @@
  * Lets the player edit their rumble-battle defender squad of five slots and commit it with a pick
  * button. Each refresh, UIUpdate records the CharTag in each slot, with -1 for an empty slot, as a
  * snapshot. Every squad change then compares the live slots against that snapshot, and the pick
- * button is lit and enabled only when at least one slot differs. Picking closes through the base
- * exit and keeps the edits, while the exit override rolls them back first.
+ * button is lit and enabled only when at least one slot differs and at least MinDefenderCount
+ * slots are filled. Picking closes through the base exit and keeps the edits, while the exit
+ * override rolls them back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public UltimateScroll CreatureListScroll;		// 크리쳐 목록 스크롤
 
 	public UIButton DefenderPickBtn;
+	// Fewest filled slots a squad needs before it can be picked. Zero or less means no minimum.
+	public int MinDefenderCount = 1;				// 픽에 필요한 최소 인원
 
 	// 일반 변수
 	public List<int> originalSquadCreatureUniNo;
@@ -171,7 +174,28 @@
 	#region 버튼 상태
 
 	/// <summary>
+	/// 픽에 필요한 최소 인원이 배치되었는지 체크
+	/// </summary>
+	/// <param name="DraftList">드래프트 슬롯 목록</param>
+	bool isEnoughDefender (List<Cell_CreatureRarity> DraftList)
+	{
+		// A minimum above the number of slots could never be met, so it is capped at the slot
+		// count.
+		int needCount = Mathf.Min (MinDefenderCount, DraftList.Count);
+		int joinCount = 0;
+
+		for (int i = 0; i < DraftList.Count; i++) 
+		{
+			if (DraftList [i].UserCreature != null) 
+				joinCount++;
+		}
+
+		return joinCount >= needCount;
+	}
+
+	/// <summary>
 	/// 새로생성한 컬렉션과 원래의 드래프트 컬렉션의 상태 체크
+	/// 변경된 스쿼드가 최소 인원을 채운 경우에만 픽버튼 활성
 	/// </summary>
 	void checkSquadButton () 
 	{
@@ -195,15 +219,18 @@
 			}
 		}
 
-		if (isChange)
+		// Emptying slots also counts as a change, so the squad size is checked separately.
+		bool isPickable = isChange && isEnoughDefender (draftList);
+
+		if (isPickable)
 			DefenderPickBtn.BtnSprite.spriteName = "scale_enter_btn_bg";
 		else
 			DefenderPickBtn.BtnSprite.spriteName = "scale_enter_btn_bg2";
 
 		DefenderPickBtn.normalSprite = DefenderPickBtn.BtnSprite.spriteName;
-		// Only a changed squad gets the enabled sprite and a clickable button, so an unchanged
-		// squad cannot be picked.
-		DefenderPickBtn.isEnabled = isChange;
+		// Only a changed squad with enough defenders gets the enabled sprite and a clickable
+		// button, so an unchanged or undersized squad cannot be picked.
+		DefenderPickBtn.isEnabled = isPickable;
 	}
 
 	#endregion
